The save-data check panel is hard to use for diagnosing a broken save. It only reports problems as they occur. It never says at the end whether anything was wrong, so the whole report has to be read to find out.

It also misses some faults:
- An id listed twice in the unit, player-unit, stage or inventory list goes unnoticed.
- A missing inventory record is reported with the unit wording.
- A missing record whose id has no script entry probably stops the whole check half-way.

The panel should report every one of these and end with a clear verdict and problem count.

Check runs four sections in a fixed order, and every line of output goes through AddMessage, which appends to m_checkString and pushes the whole string into m_checkLabel. Each section prints a header line and then one of two things. If the id list is null, it prints a "... is null!" line with the "cannot be recovered" note and returns. Otherwise it walks the list and prints a line for each id whose record is missing. A section that gets through its lists ends with a "...CheckComplete" line.

The first weakness is that problems are never counted. The completion lines appear whether or not a problem was found. The last line of the report is "ItemDataCheckComplete\n" when the inventory list loads, and "해당 사항은 복구가 불가능 합니다." when it is null. Neither is a verdict. Someone opening the panel to decide whether a save is healthy has to scan every line for "is null!". I want a running count of reported problems and a closing line that states the count, or says plainly that nothing was found.

For the count, I add a private int m_problemCount next to m_checkString. OpenPanel resets it in the same place it clears the report, so a reopened panel does not carry over the previous total. Problem lines go through a new AddProblem, which bumps the counter and then calls AddMessage. Output therefore still has a single path into the label, and the "ab" concatenation that the AddMessage comment describes still holds. Informational lines (headers, completion lines and the "cannot be recovered" note) stay on plain AddMessage. A null list therefore counts once, not twice. After CheckInvenData, Check calls a summary step. It prints "CheckResult : No problem found\n" when the count is zero and "CheckResult : {0} problem(s) found\n" otherwise.

The second weakness is duplicate ids. The loops only ask whether LoadUnitData, LoadCompleteStageData or LoadInvenData returns null for each entry. A list such as [3, 5, 3] passes silently as long as records 3 and 5 exist, yet a repeated id in a save list is exactly the kind of inconsistency this panel exists to catch. The same loop over a repeated id with a missing record prints the same "is null!" line twice, which would also inflate the new count. I add one helper that takes a list name and the id list. It returns the distinct ids in first-seen order and reports each repeated id once, as "{listName} has duplicate id {id}!\n". The record loops then iterate over the distinct ids. This fixes both problems in one place and keeps the original list order, so the report still reads in the order the ids were saved.

I considered sorting the list or using a set on its own, but either would scramble the report order relative to the save. Keeping a "seen" set alongside an output list is only a few lines. A second "reported" set ensures an id that appears three times is reported once, not twice.

The third weakness is the inventory wording. CheckInvenData uses the same format string as the team check: "Unit {0} is null! UnitList와 Unit 정보가 일치 하지 않습니다.\n", filled with the item's _itemName. That clearly came from the unit loop. It tells the reader that a unit is broken when it is an inventory record. I change it to "Item {0} is null! InvenList와 Item 정보가 일치 하지 않습니다.\n", which keeps the same shape as the stage message. This is a deliberate change to report text, and the task names it.

The fourth weakness is the name lookup. Every missing-record branch dereferences the script right away: unitScript._unitName, stageScript._stageName, itemScript._itemName. A save can hold an id whose record is missing, and that id can also be one the script tables no longer know. That is plausible after content is removed. If GetUnitScript, GetStageScript or GetItemScript return null in that case, as they probably do, Check throws in the middle. The label keeps whatever was appended so far, and the remaining sections never run. That silently hides problems later in the save.

I add three small name helpers, one per script kind. Each returns the script's name when the lookup finds it and "(id N)" when it returns null. A missing record is still named when possible and is always reported by something identifiable. The helpers call the same ScriptManager methods the loops already call, in the same way.

I keep the check structure as it is rather than folding the three list loops into one generic routine with delegates. Each loop loads a different record type through a different data object, and the section-specific messages read more clearly inline. The shared logic, deduplication and naming, is what moves into helpers. The early returns on a null list also stay exactly where they are. A null unitList still skips the player-unit check and TeamDataCheckComplete, and the comment documenting that remains true. The comments above each loop change to mention duplicates and the id fallback. The header comment at the top of the file changes to describe duplicate reporting, AddProblem and the closing summary, since its last sentence would otherwise be incomplete.

Here is an example. Say the unit list is [3, 5, 3], record 5 is missing and its script exists with name "Knight". The player list is empty, the stage and inventory lists are fine, and player data loads. Today the team section prints "CheckTeamData\n", then "Unit Knight is null! UnitList와 Unit 정보가 일치 하지 않습니다.\n", then "TeamDataCheckComplete\n". The duplicate 3 goes unmentioned, and the report ends with "ItemDataCheckComplete\n". With the new code, the team section prints "UnitList has duplicate id 3!\n" before the Knight line. The report ends with "CheckResult : 2 problem(s) found\n".

A second example: inventory id 7 has no record and no item script. Today the inventory loop throws while reading _itemName, the ItemDataCheckComplete line never appears, and there is no summary. With the new code it prints "Item (id 7) is null! InvenList와 Item 정보가 일치 하지 않습니다.\n", continues with the next id, prints "ItemDataCheckComplete\n" and then the summary with one more problem counted.

A few edge cases need care. An empty list yields no duplicates and no missing records, so the completion line follows directly, as before. When a player-unit id also sits in the unit list and has no record, it is still reported once per list, as it is today. Deduplication works within a list, not across the two lists, and the comment about both lists checking the same unit records stays accurate. The "PlayerData is null!" line has no trailing newline today. I leave it that way rather than change text the task does not mention, and it now counts as one problem. The summary runs even when sections end early, because Check calls every section unconditionally and only the sections themselves return.

Nothing outside the panel changes. OpenPanel, ClosePanel and Check keep their signatures. The close button the tests click goes through the untouched ClosePanel, and m_checkLabel and m_checkString stay public with the same meaning.

A test should pin down four things:
- A reopened panel starts its count at zero.
- A list with a repeated id produces exactly one duplicate line and one record lookup per distinct id.
- A missing record with an unknown script yields the "(id N)" text instead of an exception, and the later sections still run.
- The final line states the number of problem lines emitted: a null list counts as one, and a clean save ends with "CheckResult : No problem found\n".

@@ -2,8 +2,11 @@
  * Checks stored save data for consistency and builds a running report in one label. OpenPanel
  * shows the panel, clears the report and runs Check, which logs the bought crystal count and then
  * checks player, team, stage and inventory data in that order. Each list check loads an id list
- * and ends its section with a message if the list is null. Otherwise it loads each id's record and
- * names the script entry of any id whose record is missing. Every message goes through AddMessage.
+ * and ends its section with a message if the list is null. Otherwise it reports ids that appear
+ * more than once, loads each distinct id's record and names the script entry of any id whose
+ * record is missing, falling back to the id itself when there is no script entry. Every message
+ * goes through AddMessage; problems also go through AddProblem, and Check ends with a summary of
+ * how many were found.
  */
 using System.Collections.Generic;
 
@@ -17,13 +20,19 @@
 	/// </summary>
 	public string m_checkString = string.Empty;
 
+	/// <summary>
+	/// Number of problems reported since OpenPanel; the summary at the end of Check prints it.
+	/// </summary>
+	private int m_problemCount = 0;
+
 
 	public void OpenPanel()
 	{
 		ShowPanel();
 
-		// Cleared before Check so a reopened panel does not keep the previous report.
+		// Cleared before Check so a reopened panel does not keep the previous report or count.
 		m_checkString = string.Empty;
+		m_problemCount = 0;
 		m_checkLabel.SetText(m_checkString);
 
         Check();
@@ -42,6 +51,8 @@
         CheckTeamData();
         CheckStageData();
         CheckInvenData();
+
+        AddSummary();
     }
 
     private void CheckPlayerData()
@@ -52,7 +63,7 @@
         // inventory checks.
         if (playerData == null)
         {
-			AddMessage("PlayerData is null!");
+			AddProblem("PlayerData is null!");
 			AddMessage(string.Format("해당 사항은 복구가 불가능 합니다."));
             return ;
         }
@@ -67,20 +78,21 @@
 
         if (unitList == null)
         {
-			AddMessage("unitList is null!");
-			AddMessage(string.Format("해당 사항은 복구가 불가능 합니다."));
-            return;
-        }
-
-        // Every id in the unit list should have its own unit record; a missing one is reported by
-        // its unit script name and the loop continues.
-        for (int i = 0; i < unitList.Count; ++i)
-        {
-            UnitSaveData unitData = UserInfo.Instance.teamData.LoadUnitData(unitList[i]);
+			AddProblem("unitList is null!");
+			AddMessage(string.Format("해당 사항은 복구가 불가능 합니다."));
+            return;
+        }
+
+        // Every id in the unit list should appear once and have its own unit record; a repeated id
+        // is reported once, and a missing record is reported by its unit name and the loop
+        // continues.
+        List<int> unitIds = GetDistinctIds("UnitList", unitList);
+        for (int i = 0; i < unitIds.Count; ++i)
+        {
+            UnitSaveData unitData = UserInfo.Instance.teamData.LoadUnitData(unitIds[i]);
             if (unitData == null)
             {
-                UnitScript unitScript = ScriptManager.Instance.GetUnitScript(unitList[i]);
-				AddMessage(string.Format("Unit {0} is null! UnitList와 Unit 정보가 일치 하지 않습니다.\n", unitScript._unitName));
+				AddProblem(string.Format("Unit {0} is null! UnitList와 Unit 정보가 일치 하지 않습니다.\n", GetUnitName(unitIds[i])));
             }
         }
 
@@ -90,19 +102,20 @@
         // only when both lists loaded.
         if (playerList == null)
         {
-			AddMessage("PlayerList is null!");
-			AddMessage(string.Format("해당 사항은 복구가 불가능 합니다."));
-            return;
-        }
-
-        // Player-unit ids are checked against the same unit records as the unit list.
-        for (int i = 0; i < playerList.Count; ++i)
-        {
-            UnitSaveData unitData = UserInfo.Instance.teamData.LoadUnitData(playerList[i]);
+			AddProblem("PlayerList is null!");
+			AddMessage(string.Format("해당 사항은 복구가 불가능 합니다."));
+            return;
+        }
+
+        // Player-unit ids are checked for repeats and against the same unit records as the unit
+        // list.
+        List<int> playerIds = GetDistinctIds("PlayerList", playerList);
+        for (int i = 0; i < playerIds.Count; ++i)
+        {
+            UnitSaveData unitData = UserInfo.Instance.teamData.LoadUnitData(playerIds[i]);
             if (unitData == null)
             {
-                UnitScript unitScript = ScriptManager.Instance.GetUnitScript(playerList[i]);
-				AddMessage(string.Format("Unit {0} is null! UnitList와 Unit 정보가 일치 하지 않습니다.\n", unitScript._unitName));
+				AddProblem(string.Format("Unit {0} is null! UnitList와 Unit 정보가 일치 하지 않습니다.\n", GetUnitName(playerIds[i])));
             }
         }
 
@@ -116,20 +129,20 @@
         List<int> stageList = UserInfo.Instance.stageData.LoadCompleteStageList();
         if (stageList == null)
         {
-			AddMessage("StageList is null!");
-			AddMessage(string.Format("해당 사항은 복구가 불가능 합니다."));
-            return;
-        }
-
-        // Each completed stage id needs its own record; a missing one is reported by its stage
-        // script name.
-        for (int i = 0; i < stageList.Count; ++i)
-        {
-            CompleteStageSaveData stageData = UserInfo.Instance.stageData.LoadCompleteStageData(stageList[i]);
+			AddProblem("StageList is null!");
+			AddMessage(string.Format("해당 사항은 복구가 불가능 합니다."));
+            return;
+        }
+
+        // Each completed stage id should appear once and have its own record; a missing one is
+        // reported by its stage name.
+        List<int> stageIds = GetDistinctIds("StageList", stageList);
+        for (int i = 0; i < stageIds.Count; ++i)
+        {
+            CompleteStageSaveData stageData = UserInfo.Instance.stageData.LoadCompleteStageData(stageIds[i]);
             if (stageData == null)
             {
-                StageScript stageScript = ScriptManager.Instance.GetStageScript(stageList[i]);
-				AddMessage(string.Format("Stage {0} is null! StageList와 Stage 정보가 일치 하지 않습니다.\n", stageScript._stageName));
+				AddProblem(string.Format("Stage {0} is null! StageList와 Stage 정보가 일치 하지 않습니다.\n", GetStageName(stageIds[i])));
             }
         }
 
@@ -143,20 +156,20 @@
         List<int> invenList = UserInfo.Instance.invenData.LoadInvenList();
         if (invenList == null)
         {
-			AddMessage("invenList is null!");
-			AddMessage(string.Format("해당 사항은 복구가 불가능 합니다."));
-            return;
-        }
-
-        // Each inventory id needs its own record; a missing one is reported by its item script
-        // name.
-        for (int i = 0; i < invenList.Count; ++i)
-        {
-            InvenSaveData invenData = UserInfo.Instance.invenData.LoadInvenData(invenList[i]);
+			AddProblem("invenList is null!");
+			AddMessage(string.Format("해당 사항은 복구가 불가능 합니다."));
+            return;
+        }
+
+        // Each inventory id should appear once and have its own record; a missing one is reported
+        // by its item name.
+        List<int> invenIds = GetDistinctIds("InvenList", invenList);
+        for (int i = 0; i < invenIds.Count; ++i)
+        {
+            InvenSaveData invenData = UserInfo.Instance.invenData.LoadInvenData(invenIds[i]);
             if (invenData == null)
             {
-                ItemScript itemScript = ScriptManager.Instance.GetItemScript(invenList[i]);
-				AddMessage(string.Format("Unit {0} is null! UnitList와 Unit 정보가 일치 하지 않습니다.\n", itemScript._itemName));
+				AddProblem(string.Format("Item {0} is null! InvenList와 Item 정보가 일치 하지 않습니다.\n", GetItemName(invenIds[i])));
             }
         }
 
@@ -170,6 +183,74 @@
 		m_checkString += message;
 		m_checkLabel.SetText(m_checkString);
 	}
+
+	private void AddProblem(string message)
+	{
+		// Same as AddMessage, but the message also counts toward the summary at the end of Check.
+		++m_problemCount;
+		AddMessage(message);
+	}
+
+	private void AddSummary()
+	{
+		if (m_problemCount == 0)
+		{
+			AddMessage(string.Format("CheckResult : No problem found\n"));
+			return;
+		}
+		AddMessage(string.Format("CheckResult : {0} problem(s) found\n", m_problemCount));
+	}
+
+	private List<int> GetDistinctIds(string listName, List<int> ids)
+	{
+		// Keeps the first occurrence of each id in list order and reports every repeated id once,
+		// so a duplicated id with a missing record is not reported twice.
+		List<int> distinctIds = new List<int>();
+		HashSet<int> seenIds = new HashSet<int>();
+		HashSet<int> reportedIds = new HashSet<int>();
+		for (int i = 0; i < ids.Count; ++i)
+		{
+			if (seenIds.Add(ids[i]))
+			{
+				distinctIds.Add(ids[i]);
+			}
+			else if (reportedIds.Add(ids[i]))
+			{
+				AddProblem(string.Format("{0} has duplicate id {1}!\n", listName, ids[i]));
+			}
+		}
+		return distinctIds;
+	}
+
+	private string GetUnitName(int unitId)
+	{
+		UnitScript unitScript = ScriptManager.Instance.GetUnitScript(unitId);
+		if (unitScript == null)
+		{
+			return string.Format("(id {0})", unitId);
+		}
+		return unitScript._unitName;
+	}
+
+	private string GetStageName(int stageId)
+	{
+		StageScript stageScript = ScriptManager.Instance.GetStageScript(stageId);
+		if (stageScript == null)
+		{
+			return string.Format("(id {0})", stageId);
+		}
+		return stageScript._stageName;
+	}
+
+	private string GetItemName(int itemId)
+	{
+		ItemScript itemScript = ScriptManager.Instance.GetItemScript(itemId);
+		if (itemScript == null)
+		{
+			return string.Format("(id {0})", itemId);
+		}
+		return itemScript._itemName;
+	}
 	
 
 }
